When looking into connection problems, a server entry shows up in the debugger only as its display name, so its server name, embedded flag and timestamp have to be dug out one by one. A change of its timestamp also leaves no record. Show the full state of an entry at a glance in the debugger, and report each real timestamp change in trace output. Text in list controls must stay the same.

The debugger falls back on ToString for this class, and the header comment says that ToString yields the display name so that list controls show it. That is right for the UI and poor for diagnosis. The local entry is built with "." as server name and a localized text with the machine name as display name, and the connection code compares against ServerName, not against what the debugger shows. The Timestamp setter is equally quiet: it hands the value to Set, and nothing tells which entry was touched or what the earlier value was.

I leave ToString alone, because widening it would put diagnostic text into the lists. A DebuggerDisplay attribute on the class covers the debugger without touching the UI. It points at one private property, DiagnosticText, so that the debugger and the trace message describe an entry in the same words. For the record of changes I use Trace from System.Diagnostics. It needs only one more using and no logger that I would have to assume exists. Trace rather than Debug, because connection trouble tends to matter in release builds too, provided the project defines TRACE there, which is probably so but should be checked.

Take an entry with server name ".", display name "Local (PC1)", embedded true and a timestamp of DateTime.MinValue. Today the debugger shows just Local (PC1). With the new property it shows server='.', display='Local (PC1)', embedded=True, timestamp=0001-01-01T00:00:00.0000000. If Timestamp is then set to 1 May 2024, 09:30 with unspecified kind, today nothing is written. Afterwards one trace line says that the timestamp changed from 0001-01-01T00:00:00.0000000, followed by the same description, now ending in timestamp=2024-05-01T09:30:00.0000000.

The setter keeps the existing call to Set with the same arguments, so change notification works as before. I remember the previous value and compare it with the field after Set returns, because I do not want to rely on what Set returns. Assigning an equal value therefore writes nothing. DateTime comparison ignores the kind, so a change of kind alone is not reported either, which is acceptable here. If a change handler throws inside Set, the trace line is skipped and the exception travels on as it does now. The round-trip format keeps the text independent of the user's culture and precise enough to tell close values apart. The connection code assigns DateTime.Now to the selected entry, so I expect few lines rather than a flood. They do contain the server name, which is the point of them.

A test can attach a trace listener, set a different Timestamp and expect exactly one message holding the old value, the new value and the server name. Setting the same value again should add no message. It should also pin down that ToString still returns the display name alone and that the property change notification for Timestamp still arrives. The debugger text is best checked by hand in a debugging session.

@@ -6,11 +6,17 @@
  * notification through Set. ToString yields the display name, so list controls show that text.
  */
 using System;
+using System.Diagnostics;
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
 
 namespace Quaneren.Common.UI
 {
+    /// <summary>
+    /// The debugger shows DiagnosticText instead of ToString, which is reserved for list controls
+    /// and yields the display name only.
+    /// </summary>
+    [DebuggerDisplay("{" + nameof(DiagnosticText) + ",nq}")]
     public class NamedPipeServerNameItem : ObservableObject
     {
         public static readonly string ServerNameDefault = "";
@@ -73,7 +79,28 @@
         public string DisplayName => _displayName;
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public DateTime Timestamp { get => _timestamp; set => Set(() => Timestamp, ref _timestamp, value); }
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set
+            {
+                var previous = _timestamp;
+                Set(() => Timestamp, ref _timestamp, value);
+
+                // Assigning an equal value is not worth a trace line.
+                if (previous != _timestamp)
+                {
+                    Trace.WriteLine($"{nameof(NamedPipeServerNameItem)}: timestamp changed from {previous:o}; now {DiagnosticText}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full state of the item in one line, for the debugger and for trace output. The
+        /// round-trip format keeps the timestamp independent of the current culture.
+        /// </summary>
+        private string DiagnosticText =>
+            $"server='{_serverName}', display='{_displayName}', embedded={IsEmbedded}, timestamp={_timestamp:o}";
 
         /// <summary>
         /// Set only by the second constructor; the parameterless one leaves it false, and no
